When rows are loaded with DataProvider.IsDelayLoad on, the properties of Tab_EquipFusionBase do not hold what was last put into them. A value assigned before the first read is replaced by the cell from the row, and loading a second row into an object that was already read changes the ID but leaves the other seven values from the first row. An object that was never loaded throws on every read, even of a property just assigned. Assigned values should stick whatever cell they replace, a new row should replace everything, and unloaded objects should return plain defaults, so delayed and eager loading agree.

The trouble comes from one flag carrying too much. mIsInit says that the whole row is parsed or that none of it is, and every getter but the one for ID runs Init while it is false. The setters only write their field. So between a delayed Load and the first read, the object has no way to remember that one of its seven lazy columns already has a newer value than the row.

A concrete case shows it. Take a row whose cells are 12, Ring, 3, tip, 40, bg, icon and model, loaded with DataProvider.IsDelayLoad on. A caller sets Unlock to 9 and then reads Unlock. Under the present lines the setter stores 9, the getter finds mIsInit false, Init parses the third cell, and the caller gets 3. The assignment vanishes without any sign.

The result also depends on the order of calls. If the caller reads Name first, Init has already run, and the same assignment of 9 survives. With eager loading it survives as well, because that branch sets mIsInit before anyone can assign. A property whose setter works or fails depending on a loading mode and on an unrelated earlier read is a trap, and it is worth removing at the root.

The same flag causes a second fault on reload. The delayed branch of Load stores the new row and parses the new ID, but it never puts mIsInit back to false. If the object above has been read and is then given a row starting with 13 and Crown, ID is 13 while Name still returns Ring. The eager branch rewrites every field, so again only the delayed mode is wrong.

The third fault is an object that has been created but not loaded. Its flag is false, so a read of Name goes to Init, which splits a stored row that has no columns and throws IndexOutOfRangeException at index 1. That happens even when Name has just been assigned, which makes the setters useless for building a row in code. Nothing is waiting to be parsed there, so the natural answer is the assigned value, or null and 0 where nothing has been assigned.

The smallest repair would be to have each setter call Init before it writes, and to reset mIsInit in the delayed branch. I decide against it. It forces a full parse just to overwrite one value, it makes an assignment throw when some other cell is malformed, and it makes assignment on an unloaded object throw too, where today only the read does. It treats the symptom by adding one more place that must remember the flag.

What the object really needs to know is which columns are still waiting in the stored row. I replace the flag with an int, mPending, holding one bit for each column from 1 to 7. A delayed Load sets all of them, an assignment clears its own, and a read that finds its own bit set parses every column that is still waiting. An unloaded object has no bits set, so its reads never touch the row, and the third fault disappears without a special case.

Going further and parsing only the single column being read is tempting once the bits exist. I leave that alone. It would split the row again for each property or keep the split array alive, and it would move the moment at which a bad number is noticed: today a read of Name throws FormatException if the Unlock cell is not a number. Parsing all waiting columns together keeps that behaviour for rows nobody has assigned to.

There is one deliberate difference in that area. If Unlock has been assigned, its cell is no longer looked at, so a malformed or missing cell there stops mattering for that object. For the first row, setting Unlock to 9 and then reading Name gives Ring, and a later read of Unlock gives 9. That is the meaning of an assignment, and an eager object behaves the same way after a successful load.

The column order is currently written out twice, once in Load and once in Init, with bare indexes in both. Since the bits need column numbers anyway, I name them once as constants and let both modes go through a single routine. The eager branch still splits the row and takes ID from the first cell, then marks everything as waiting and hands the same array over, so it does not split twice. Int parsing stays limited to Unlock and ShowNewIconMFId, and the other five remain raw strings.

Failure needs some care. Init sets mIsInit only after the last column, so a delayed row with a bad number throws on each read instead of handing out half a row. I keep that by clearing mPending only at the end of the shared routine. For the eager branch this is slightly stricter than now: if Load throws halfway and somebody keeps the object, reading a lazy property meets the same parse error again, where at present a fresh object reports an index error and a reused one returns a mixture.

In Load I also take ID before storing the row. At present the delayed branch stores first, so a row without a tab throws from Substring after the stored text has already changed. With bits possibly left over from an earlier row, that order could make later reads parse the rejected text. Parsing ID first means that a row failing on its ID leaves the earlier state as it was. The two ways of finding ID stay separate, because a row without a tab throws a different exception in each mode and I have no reason to alter that.

Existing callers should notice nothing in ordinary use. EquipFusionManager compares data.Unlock with the player's job level and FusionTipsItem puts Name in a title; for a row that is loaded once and never assigned to, both get the same values as before, and the property names and types do not move. The cost per read is a bit test in a small method instead of a bool test, which is negligible. The row text is still released once everything waiting has been parsed.

Tests should run with the delayed mode on and pin down four things: Unlock set to 9 before any read stays 9 while Name still comes from the row; a second row after a read replaces all seven values along with ID; an unloaded object returns an assigned Name, and 0 for an unassigned Unlock; and a row with a bad Unlock cell throws FormatException on repeated reads of Name, but not once Unlock has been assigned. The first two should also run in eager mode, since the point is that both modes now agree.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab-separated row of eight columns: an int ID, Name, an int Unlock, UnlockTip, an int
  * ShowNewIconMFId, then ShowBg, Icon and CenterModel as strings. Load parses them eagerly, or
- * under DataProvider.IsDelayLoad it keeps the row with only ID parsed. The first read of any other
- * property then calls Init, and mIsInit marks that the parse is done.
+ * under DataProvider.IsDelayLoad it keeps the row with only ID parsed. The first read of a property
+ * whose column still waits in that row parses every waiting column. Assigning a property settles its
+ * column, so the row never overwrites the assigned value. mPending holds the waiting columns.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,21 @@
 		private string m_Icon;
 		private string m_CenterModel;
 		/// <summary>
-		/// Checked by every getter except ID; set by the eager branch of Load or by Init.
-		/// </summary>
-		private bool mIsInit;
+		/// One bit per column (1 &lt;&lt; index) that still has to be taken from dataRow.
+		/// Zero for an object that was never loaded, so its getters return the plain fields.
+		/// </summary>
+		private int mPending;
+
+		// Positions of the columns in the row; ID is column 0 and is never pending.
+		private const int ColName = 1;
+		private const int ColUnlock = 2;
+		private const int ColUnlockTip = 3;
+		private const int ColShowNewIconMFId = 4;
+		private const int ColShowBg = 5;
+		private const int ColIcon = 6;
+		private const int ColCenterModel = 7;
+		private const int AllColumns = (1 << ColName) | (1 << ColUnlock) | (1 << ColUnlockTip)
+			| (1 << ColShowNewIconMFId) | (1 << ColShowBg) | (1 << ColIcon) | (1 << ColCenterModel);
 
 		public int ID
 		{
@@ -40,15 +53,13 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				Require(ColName);
 				return m_Name;
 			}
 			set
 			{
 				m_Name = value;
+				Settle(ColName);
 			}
 		}
 
@@ -56,15 +67,13 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				Require(ColUnlock);
 				return m_Unlock;
 			}
 			set
 			{
 				m_Unlock = value;
+				Settle(ColUnlock);
 			}
 		}
 
@@ -72,15 +81,13 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				Require(ColUnlockTip);
 				return m_UnlockTip;
 			}
 			set
 			{
 				m_UnlockTip = value;
+				Settle(ColUnlockTip);
 			}
 		}
 
@@ -88,15 +95,13 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				Require(ColShowNewIconMFId);
 				return m_ShowNewIconMFId;
 			}
 			set
 			{
 				m_ShowNewIconMFId = value;
+				Settle(ColShowNewIconMFId);
 			}
 		}
 
@@ -104,15 +109,13 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				Require(ColShowBg);
 				return m_ShowBg;
 			}
 			set
 			{
 				m_ShowBg = value;
+				Settle(ColShowBg);
 			}
 		}
 
@@ -120,15 +123,13 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				Require(ColIcon);
 				return m_Icon;
 			}
 			set
 			{
 				m_Icon = value;
+				Settle(ColIcon);
 			}
 		}
 
@@ -136,15 +137,13 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				Require(ColCenterModel);
 				return m_CenterModel;
 			}
 			set
 			{
 				m_CenterModel = value;
+				Settle(ColCenterModel);
 			}
 		}
 
@@ -152,24 +151,18 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// ID is the text before the first tab; a row without a tab makes Substring throw.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				mPending = AllColumns;
 				return;
 			}
-			// Five of the seven non-ID columns are copied as raw strings, so an empty cell simply
-			// becomes an empty string; only Unlock and ShowNewIconMFId go through int.Parse and
-			// can throw FormatException.
 			string[] array = dataRow.Split('\t');
 			m_ID = int.Parse(array[0]);
-			m_Name = array[1];
-			m_Unlock = int.Parse(array[2]);
-			m_UnlockTip = array[3];
-			m_ShowNewIconMFId = int.Parse(array[4]);
-			m_ShowBg = array[5];
-			m_Icon = array[6];
-			m_CenterModel = array[7];
-			mIsInit = true;
+			// Stored here too, so that a row which fails below fails again on a later read.
+			this.dataRow = dataRow;
+			mPending = AllColumns;
+			ReadPending(array);
 		}
 
 		public int GetId()
@@ -178,19 +171,67 @@
 		}
 
 		/// <summary>
-		/// Parses columns 1 to 7 from the stored row, the same way the eager branch of Load does.
-		/// </summary>
-		private void Init()
-		{
-			string[] array = dataRow.Split('\t');
-			m_Name = array[1];
-			m_Unlock = int.Parse(array[2]);
-			m_UnlockTip = array[3];
-			m_ShowNewIconMFId = int.Parse(array[4]);
-			m_ShowBg = array[5];
-			m_Icon = array[6];
-			m_CenterModel = array[7];
-			mIsInit = true;
+		/// Called before a read: parses the stored row if the given column still waits in it.
+		/// </summary>
+		private void Require(int column)
+		{
+			if (IsPending(column))
+			{
+				ReadPending(dataRow.Split('\t'));
+			}
+		}
+
+		/// <summary>
+		/// Called after an assignment: the row no longer supplies the given column.
+		/// </summary>
+		private void Settle(int column)
+		{
+			mPending &= ~(1 << column);
+		}
+
+		private bool IsPending(int column)
+		{
+			return (mPending & (1 << column)) != 0;
+		}
+
+		/// <summary>
+		/// Fills the fields of all pending columns from the split row, for both modes of Load.
+		/// </summary>
+		private void ReadPending(string[] array)
+		{
+			// Five of the seven columns are copied as raw strings, so an empty cell simply becomes
+			// an empty string; only Unlock and ShowNewIconMFId go through int.Parse and can throw
+			// FormatException.
+			if (IsPending(ColName))
+			{
+				m_Name = array[ColName];
+			}
+			if (IsPending(ColUnlock))
+			{
+				m_Unlock = int.Parse(array[ColUnlock]);
+			}
+			if (IsPending(ColUnlockTip))
+			{
+				m_UnlockTip = array[ColUnlockTip];
+			}
+			if (IsPending(ColShowNewIconMFId))
+			{
+				m_ShowNewIconMFId = int.Parse(array[ColShowNewIconMFId]);
+			}
+			if (IsPending(ColShowBg))
+			{
+				m_ShowBg = array[ColShowBg];
+			}
+			if (IsPending(ColIcon))
+			{
+				m_Icon = array[ColIcon];
+			}
+			if (IsPending(ColCenterModel))
+			{
+				m_CenterModel = array[ColCenterModel];
+			}
+			// Cleared only at the end, so a row that throws above stays pending as a whole.
+			mPending = 0;
 			// Drops the stored row now that every field is cached.
 			dataRow = string.Empty;
 		}
